PetAnimComponent can only play one pet animation at a time. To go from take-off into flight, a caller has to start the next animation from the end callback of the previous one. The join then comes only after the clip has stopped, and a looping clip never ends at all. Let callers ask for several states in order, blending from each to the next. States the pet lacks are skipped, every state but the last plays through once, and an optional callback fires at the end. Starting another animation abandons the rest. The reported current animation should be the incoming one during a blend.

PlayAnim takes one EPetAnim and one onAnimEnd, and its comment promises that the callback runs once the clip has stopped playing. Update keeps that promise by polling: when m_onAnimEnd is set and self_animation no longer plays m_waitEndAnim, it clears both fields and invokes the callback. That is enough for a single clip, but it is the only tool PlayAnim gives a caller for putting two clips in a row.

Take a take-off clip of 1.0 second that should lead into a flying clip. Today the caller passes a callback that starts the second clip. At time 0.72 IsPlaying is still true, so nothing happens. Only the first Update that finds the clip stopped runs the callback, so the second animation starts after the first has already ended. There is nothing left to blend from, however the caller starts it, and the join is a hard change of pose. If the first clip loops, IsPlaying stays true and the callback never comes.

The component should therefore own the order of the states. I add PlayAnimSequence, which takes an array of EPetAnim, the same optional callback, and a fade length with the 0.3 default that TogglePlayOrCrossFade already uses. PlayAnim keeps its signature, so existing calls compile as they are.

The class already exposes QueueMode through TogglePlayOrCrossFade, so handing every step to Unity's queued cross-fade is the obvious alternative. I don't take it. A queued clip waits for others to complete, which leaves a looping step in the middle stuck, and Unity plays queued clips through separately named states. That makes IsPlaying checks by plain state name unreliable, and m_waitEndAnim depends on exactly those checks. A small Queue<string> advanced from Update keeps the names plain and the timing in our hands.

The names are resolved up front: every state without a name or a clip is filtered out before anything starts. This gives the pet that lacks a middle state a sensible result, since its neighbours simply join. It also means clips are fetched when the sequence is requested and not at a join, where a load could cause a hitch. If nothing is left, the method returns without touching what is playing, in line with how PlayAnim's comment treats a state the pet lacks.

UpdateSequence decides when to move on. While the current step plays, it compares the remaining clip time with the fade and waits while more remains. With the 1.0 second take-off and a 0.3 fade, time 0.68 leaves 0.32 and nothing happens. Time 0.72 leaves 0.28, so the next state starts fading in while the take-off still has motion to blend. Looping clips follow the same rule, because an AnimationState's time keeps growing past its length, so a looping middle step gives way near the end of its first pass.

Short clips need care. A 0.2 second clip with a 0.3 fade would satisfy the comparison at time zero and be skipped almost unseen. I cap the fade at half the current clip's length, so that clip blends out over 0.1 second, starting at its middle. The capped value is also the one passed to the cross-fade, so the blend doesn't run on past the clip it is leaving.

A state listed twice in a row is the other awkward case, because a clip can't blend into itself and an early restart would cut its tail off. For a repeat the fade is zero, so the first pass runs to its end before the second begins. The next state's time is also set to zero before it starts. Without that, a sequence that returns to a state still fading out could resume it partway through.

A slow frame may jump past the whole fade window, leaving a clip that plays once already stopped when Update looks. In that case there is nothing to fade from, so the next step starts at once and isn't faded in against an empty pose. The isPlaying flag serves both as the test and as the choice of cross-fade.

The callback should behave the same as PlayAnim's, so I reuse m_waitEndAnim and m_onAnimEnd and add no second pair. Each step moves m_waitEndAnim along to its own name, and Update only looks at the callback once the queue is empty. A sequence whose last clip loops never calls back, just as a looping clip doesn't today. That is worth knowing, but a caller who ends on a loop has no end to wait for.

Interruption has to be settled explicitly, or a leftover step would play over a newer request. TogglePlayOrCrossFade now clears the queue and the sequence's state name before it starts its clip, and its body moves into a private StartAnim that UpdateSequence can call without cancelling itself. A pending onAnimEnd then runs once the interrupted step is no longer playing, which is the polling rule Update already has. This relies on PlayAnim starting its clip through the public method as well. Code that drives the Animation directly through self_animation doesn't cancel a sequence; whether any does so during flight still has to be checked.

GetCurrentAnimationName also needs attention. It walks the Animation's states, and during a cross-fade two of them are playing, so the answer would depend on their order. PetBase reads this name and tests whether it starts with "character", so an ambiguous answer could matter. While the sequence's latest state is playing, the method now returns that one. Otherwise the existing walk still decides, so without a sequence the result is unchanged.

The fade is measured in clip time, so a state whose speed has been changed would blend slightly early or late in real seconds. I accept that. At half speed or faster the error is bounded by the fade itself, and accounting for speed would raise questions about zero and negative values that this feature doesn't need to answer.

A test should pin the order and the joins. With clips of 1.0 second and a 0.3 fade, the second state should be playing, and reported as current, before the first has stopped. A looping first step should still give way, a missing middle state should be skipped, and a repeated state should play fully twice. The callback should fire once, after the last clip, and a TogglePlayOrCrossFade call in mid-sequence should keep the remaining states from ever starting. Asking only for states the pet lacks should leave the current clip running.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays a pet's animations. The pet's PetBase pairs each state name (animsName) with the clip's
 /// asset name in the pet's bundle (clipNames); a clip missing from the Animation is loaded from
-/// the bundle "Pet_id" and added under its state name, as PetHighBase does.
+/// the bundle "Pet_id" and added under its state name, as PetHighBase does. States play singly or
+/// as a sequence in which each cross-fades into the next.
 /// </summary>
 public class PetAnimComponent : MonoBehaviour
 {
@@ -82,8 +84,15 @@
     private string m_waitEndAnim;
     private System.Action m_onAnimEnd;
 
-    /// <summary>
-    /// Plays the state's clip from its start; a state the pet lacks leaves the current one playing.
+    // The state names the sequence has still to play, the one it started last, and the fade
+    // between them.
+    private readonly Queue<string> m_sequence = new Queue<string>();
+    private string m_sequenceAnim;
+    private float m_sequenceFade;
+
+    /// <summary>
+    /// Plays the state's clip from its start, in place of any sequence; a state the pet lacks leaves
+    /// the current one, or the sequence, playing. An earlier call's onAnimEnd is dropped either way.
     /// onAnimEnd, if given, runs once the clip has stopped playing.
     /// </summary>
     public void PlayAnim(EPetAnim anim, System.Action onAnimEnd = null)
@@ -106,9 +115,51 @@
         }
     }
 
+    /// <summary>
+    /// Plays the states one after another: the first at once, each later one cross-fading in over
+    /// fadeLength as the one before it ends. All but the last play through once, even if their
+    /// clips loop; states the pet lacks are left out, and if it lacks them all the current
+    /// animation keeps playing. onAnimEnd, if given, runs once the last clip has stopped playing,
+    /// or once TogglePlayOrCrossFade has cut the sequence short.
+    /// </summary>
+    public void PlayAnimSequence(EPetAnim[] anims, System.Action onAnimEnd = null, float fadeLength = 0.3f)
+    {
+        List<string> animNames = new List<string>();
+        foreach (EPetAnim anim in anims)
+        {
+            string animName = GetAnimName(anim);
+            if (animName != null && GetClip(animName) != null)
+            {
+                animNames.Add(animName);
+            }
+        }
+        m_waitEndAnim = null;
+        m_onAnimEnd = null;
+        if (animNames.Count == 0)
+        {
+            return;
+        }
+        TogglePlayOrCrossFade(animNames[0]);
+        m_sequenceAnim = animNames[0];
+        m_sequenceFade = fadeLength;
+        for (int i = 1; i < animNames.Count; i++)
+        {
+            m_sequence.Enqueue(animNames[i]);
+        }
+        if (onAnimEnd != null)
+        {
+            m_waitEndAnim = m_sequenceAnim;
+            m_onAnimEnd = onAnimEnd;
+        }
+    }
+
     void Update()
     {
-        if (m_onAnimEnd != null && !self_animation.IsPlaying(m_waitEndAnim))
+        if (m_sequence.Count > 0)
+        {
+            UpdateSequence();
+        }
+        else if (m_onAnimEnd != null && !self_animation.IsPlaying(m_waitEndAnim))
         {
             System.Action onAnimEnd = m_onAnimEnd;
             m_onAnimEnd = null;
@@ -118,10 +169,47 @@
     }
 
     /// <summary>
+    /// Starts the sequence's next state once the current one has only the fade left to play.
+    /// </summary>
+    private void UpdateSequence()
+    {
+        Animation animation = self_animation;
+        bool isPlaying = animation.IsPlaying(m_sequenceAnim);
+        float fade = 0f;
+        if (isPlaying)
+        {
+            AnimationState current = animation[m_sequenceAnim];
+            // A clip cannot fade into itself, so a repeated state plays to its very end.
+            if (m_sequence.Peek() != m_sequenceAnim)
+            {
+                fade = Mathf.Min(m_sequenceFade, current.length * 0.5f);
+            }
+            if (current.length - current.time > fade)
+            {
+                return;
+            }
+        }
+        m_sequenceAnim = m_sequence.Dequeue();
+        animation[m_sequenceAnim].time = 0f;
+        StartAnim(m_sequenceAnim, isPlaying, fade, QueueMode.PlayNow);
+        if (m_onAnimEnd != null)
+        {
+            m_waitEndAnim = m_sequenceAnim;
+        }
+    }
+
+    /// <summary>
     /// Plays the named clip at once, or cross-fades into it over fadeLength (queued as queueMode
-    /// says).
+    /// says). The states a sequence has still to play are dropped.
     /// </summary>
     public void TogglePlayOrCrossFade(string animName, bool isCrossFade = false, float fadeLength = 0.3f, QueueMode queueMode = QueueMode.PlayNow)
+    {
+        m_sequence.Clear();
+        m_sequenceAnim = null;
+        StartAnim(animName, isCrossFade, fadeLength, queueMode);
+    }
+
+    private void StartAnim(string animName, bool isCrossFade, float fadeLength, QueueMode queueMode)
     {
         Animation animation = self_animation;
         if (!isCrossFade)
@@ -140,11 +228,16 @@
     }
 
     /// <summary>
-    /// The name of the clip playing now, or null.
+    /// The name of the clip playing now, or null. While a sequence cross-fades, it is the clip
+    /// fading in.
     /// </summary>
     public string GetCurrentAnimationName()
     {
         Animation animation = self_animation;
+        if (m_sequenceAnim != null && animation.IsPlaying(m_sequenceAnim))
+        {
+            return m_sequenceAnim;
+        }
         foreach (AnimationState state in animation)
         {
             if (animation.IsPlaying(state.name))
